Starting a bot pass from the settings panel is fragile. If the start, end or count field is empty or holds anything that is not a whole number, pressing a start button throws and nothing happens. Numbers that do parse are passed on unchecked: levels beyond the last one or below the first, a start after the end, or a count of zero or less all reach the statistics side. Saved settings and the built-in defaults are not checked against the current level list either. The panel should always start a sensible pass and show the values it actually used.

Today, when the start button is pressed, the one-based start and end fields go through int.Parse and one is taken off each. The count field goes through int.Parse as well. The test button does the same for the count and takes both levels from LevelManager.inst.selectLevel. Both buttons then call PlayBot, which saves _passData and forwards the values unchanged to BotStaistic.inst.StartPass. The doc comment on the start handler says plainly that the fields must hold integers. So the code assumes well-formed input instead of making sure of it.

That assumption breaks in two ways. The first is parsing. An empty field, a stray letter or a number too large for an int makes int.Parse throw a FormatException or an OverflowException inside a UI callback. The click then does nothing useful, and the partly filled _passData is left behind with the version, mode and comment already overwritten. The second is range. Nothing compares the parsed numbers with LevelManager.inst.countLevels, so typing 0 as the start gives index -1. Typing 500 gives an index past the last level, and typing a start above the end gives an inverted range. A count of 0 or a negative count also passes straight through. StartPass receives all of this and probably plays levels that do not exist, or plays nothing.

The saved settings have the same gap. Load replaces _passData with whatever JSON PlayerPrefs holds, and when nothing is stored the defaults apply, which include levelEnd = 79. If the level list is now shorter than when the settings were saved, or shorter than eighty levels, the panel restores an end level that does not exist. The next start then passes it along unchanged. The preview for the "off" entry already bounds itself with countLevels - 1, so the file itself shows what the valid upper bound is.

I want one rule for what a valid pass looks like, applied in two places. It should run on the way out, before the settings are saved and handed to StartPass, and on the way in, right after Load. The rule clamps both levels into 0 through countLevels - 1, swaps them if the start ends up above the end, and raises the count to at least 1. I'll guard the upper bound with Mathf.Max(0, countLevels - 1) so that an empty level list still gives the range 0 to 0 rather than a negative maximum.

PlayBot is the natural home for the outgoing check, because both buttons go through it and it is the one spot right before Save and StartPass. Putting the check there means the saved JSON and the pass BotStaistic starts always agree. Both start buttons already call InitPassUI() after PlayBot, so the widgets will show the corrected values with no extra work. The test button's selectLevel is covered by the same check. I'll update PlayBot's doc comment to say that it brings the values into range before saving.

For parsing, I'll add a small helper that runs int.TryParse on a field's text and returns a fallback when the text is not an integer. The fallback is the current saved value, one-based for the level fields, so a bad field keeps the value the user last saved instead of jumping to zero or aborting the click. I prefer this over rejecting the whole click and leaving the fields as typed. The panel has no place to show an error message, and the InitPassUI() call afterwards rewrites the fields anyway, so a silent refusal would look like a broken button.

I also considered disabling the start buttons while a field is invalid, or setting the InputFields to integer content. The first needs validation wiring on every field change. The second is a scene or inspector setting, and it still allows an empty field or a minus sign on its own. Checking at the moment of use covers every route, including values typed before the settings were saved.

Swapping an inverted range, rather than setting the end equal to the start, keeps both numbers the user typed. If someone enters 40 and 10, they almost certainly mean levels 10 through 40, not level 40 alone. Clamping comes before swapping so that a start above the last level is pulled down first and then ordered against the end.

Load gets the same check right after the JSON is read, whether or not anything was stored. The defaults go through it too, so levelEnd = 79 shrinks to fit a shorter level list. The result is not written back at that point. The next start button or bot difficulty change saves it, and the stored format stays exactly the same because only the values change.

Two examples with eighty levels, so the valid indices run from 0 to 79. Say the saved start is index 4 and the user types start "abc", end "10", count "5". Today int.Parse("abc") throws and no pass starts. Afterwards the start falls back to 4 + 1 = 5 and becomes index 4, the end is index 9, the count is 5, and a pass over indices 4 to 9 starts. Now say the user types start "90", end "10", count "0". Today StartPass receives 89, 9 and 0. Afterwards 89 is clamped to 79 and 9 stays 9. Because 79 > 9 they swap to start 9 and end 79, and the count becomes 1. The fields then show 10, 80 and 1.

One edge case is an extreme value such as int.MinValue. Taking one off wraps around in unchecked arithmetic, but the clamp still pulls the result into range, so nothing invalid reaches StartPass. Text with leading or trailing spaces parses under TryParse's default integer style, exactly as int.Parse accepts it today. Well-formed in-range input yields the same values as before, so ordinary use does not change.

The version, mode, comment, level difficulty and bot difficulty are read the same way as before. The sliders and the toggle cannot produce bad values. The version comes from option text the file itself builds from stored pass versions. The comment is Base64-encoded from whatever text is present. None of these needs the new check, and widening it to them would go beyond what is broken. I'll rewrite the start handler's doc comment, which currently says the fields must hold integers for int.Parse, and the file header, which should mention that the settings are kept within the level list.

A test should cover a non-numeric start field falling back to the saved start, and an empty count field keeping the saved count. It should check that a start above the end comes out swapped, that levels outside 0 to countLevels - 1 are clamped, and that counts of 0 and below become 1. For loading, stored JSON with levelEnd beyond the last level should be clamped after Load, and the default settings should be clamped when the list has fewer than eighty levels. Valid input should reach StartPass unchanged.

@@ -2,9 +2,9 @@
  * Drives the bot scene's settings panel. Pass settings live in a PassData object stored as JSON in
  * PlayerPrefs. Start fills the version dropdown from BotStaistic's stored passes, restores the
  * saved settings into the widgets and shows the current level record. The start buttons read the
- * widgets back into PassData, save it and hand it to BotStaistic.StartPass, while picking a
- * version only previews that pass. Levels are shown one-based but kept zero-based, and comments
- * are kept Base64-encoded.
+ * widgets back into PassData, keep it within the level list, save it and hand it to
+ * BotStaistic.StartPass, while picking a version only previews that pass. Levels are shown
+ * one-based but kept zero-based, and comments are kept Base64-encoded.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -194,17 +194,18 @@
     }
 
     /// <summary>
-    /// The fields must hold integers for int.Parse, and start and end are typed one-based;
-    /// InitPassUI runs again afterwards to show the saved settings until the scene reloads.
+    /// Start and end are typed one-based; a field that holds no integer keeps its saved value,
+    /// and the values are then brought into range. InitPassUI runs again afterwards to show the
+    /// saved, corrected settings until the scene reloads.
     /// </summary>
     public void OnClickStartPass()
     {
         _passData.version = passVerDropdown.value > 0 ? int.Parse(passVerDropdown.options[passVerDropdown.value].text) : -1;
         _passData.mode = passIsDiffToggle.isOn ? BotStaistic.PM_PASS_DIFF : BotStaistic.PM_PASS;
         _passData.comment = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(passComment.text));
-        _passData.levelStart = int.Parse(passStart.text) - 1;
-        _passData.levelEnd = int.Parse(passEnd.text) - 1;
-        _passData.count = int.Parse(passCount.text);
+        _passData.levelStart = ReadInt(passStart, _passData.levelStart + 1) - 1;
+        _passData.levelEnd = ReadInt(passEnd, _passData.levelEnd + 1) - 1;
+        _passData.count = ReadInt(passCount, _passData.count);
         _passData.levelDiff = passLevelDiffSlider.value;
         _passData.botDiff = passBotDifSlider.value;
         PlayBot(_passData);
@@ -213,11 +214,12 @@
     }
 
     /// <summary>
-    /// Saves first so that the reloaded scene's Start restores these settings; StartPass then loads
-    /// the Bot scene.
+    /// Brings the levels and count into range and saves first, so that the reloaded scene's Start
+    /// restores these settings; StartPass then loads the Bot scene.
     /// </summary>
     private void PlayBot(PassData p)
     {
+        ClampPassData(p);
         Save();
         BotStaistic.inst.StartPass(p.levelStart, p.levelEnd, p.count, p.levelDiff, p.mode, p.comment, p.botDiff, p.version);
     }
@@ -247,13 +249,42 @@
         _passData.comment = System.Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(passComment.text));
         _passData.levelStart = LevelManager.inst.selectLevel;
         _passData.levelEnd = LevelManager.inst.selectLevel;
-        _passData.count = int.Parse(passCount.text);
+        _passData.count = ReadInt(passCount, _passData.count);
         _passData.levelDiff = passLevelDiffSlider.value;
         _passData.botDiff = passBotDifSlider.value;
         PlayBot(_passData);
         InitPassUI();
     }
 
+    /// <summary>
+    /// Reads an integer typed into a field; text that is not an integer gives the fallback.
+    /// </summary>
+    private int ReadInt(InputField field, int fallback)
+    {
+        int value;
+        if (int.TryParse(field.text, out value))
+            return value;
+        return fallback;
+    }
+
+    /// <summary>
+    /// Keeps both levels inside the level list, puts them in order and asks for at least one run.
+    /// </summary>
+    private void ClampPassData(PassData p)
+    {
+        int lastLevel = Mathf.Max(0, LevelManager.inst.countLevels - 1);
+        p.levelStart = Mathf.Clamp(p.levelStart, 0, lastLevel);
+        p.levelEnd = Mathf.Clamp(p.levelEnd, 0, lastLevel);
+        if (p.levelStart > p.levelEnd)
+        {
+            int tmp = p.levelStart;
+            p.levelStart = p.levelEnd;
+            p.levelEnd = tmp;
+        }
+        if (p.count < 1)
+            p.count = 1;
+    }
+
     public void EditCurLevel()
     {
         BotStaistic.inst.Stop();
@@ -284,12 +315,17 @@
         SceneManager.LoadScene(sceneName);
     }
 
+    /// <summary>
+    /// Saved or default settings are brought into range, since the level list may have changed
+    /// since they were saved.
+    /// </summary>
     private void Load()
     {
         // A missing key returns an empty string, which keeps the default settings.
         string jsonString = PlayerPrefs.GetString("BotPassData");
         if(!string.IsNullOrEmpty(jsonString))
             _passData = JsonUtility.FromJson<PassData>(jsonString);
+        ClampPassData(_passData);
     }
 
     private void Save()
